The visual navigation editor assumes that any existing file chosen as a category thumbnail is a readable image. When the file is damaged, locked, or not an image at all, reading it throws. Depending on where that happens, binding a report aborts halfway, or choosing a thumbnail from the browse dialog fails unhandled. The bad path also stays in the editor and is later handed to the node image installation. The editor should refuse an unreadable image when the user picks it, and fall back to a usable picture when binding. Saving should never install an unreadable thumbnail.

The thumbnail handling in this control has one gate today: LoadImage asks FileServer.FileExists about txtEndImage.Text. If the answer is yes, it assigns FileServer.ReadBitmap of that path straight to pbxEndCat.Image. If not, it assigns the template bitmap. Existence is the only thing checked. A file that exists but cannot be decoded goes straight into ReadBitmap. That covers a truncated PNG, a document renamed to .png, or a file held open by another program, and ReadBitmap very probably throws for it. Nothing inside LoadImage catches that.

LoadImage is called from three places, and each reacts differently to the throw. In RebindReport the call sits outside the try block that guards the tree selection, so the exception leaves RebindReport and therefore the Report setter. The fields assigned after that point are never filled: txtPreviewCode and the tree position. In OnChangeImage the path is written into txtEndImage.Text before LoadImage runs. The method is also async void, so the exception has no caller to reach and probably surfaces as an unhandled exception on the UI thread. In pbxEndCat_DoubleClick the call is inside a try that logs to a box, which is the only place that copes.

There is a second problem that outlives the exception. Even where the failure is survived, txtEndImage.Text keeps pointing at the unreadable file. UpdateReport then passes that text to VisNavHelper.ChangeImage for the node. So a damaged file can end up installed as a user node thumbnail, or at best fail at a much later and less obvious moment.

Here is a concrete case. The user browses and picks C:\img\notes.png, which is really a text file. Today txtEndImage.Text becomes that path, ReadBitmap throws, and the async void method faults. With the new lines the path is checked first. It cannot be read, so the user gets an exclamation message naming the path, and txtEndImage.Text and the picture stay as they were. A second case: a report whose strVNC is A.B.7 has a stored user image that was truncated on disk. Today, binding that report throws out of the setter, leaving the preview code box and the tree position unset. With the new lines, LoadImage reports failure. The editor then switches to the extracted preview from GetExtractPreview, and if that cannot be shown either, to the template path, and binding continues normally.

I want one place that knows how to read a picture without throwing. A small static helper will wrap FileServer.ReadBitmap in a try and return null when reading fails. LoadImage is rebuilt on top of it. It still uses the template whenever the path is empty or missing, and now also when the file exists but cannot be read. It returns false only in that last case, so callers can tell "nothing chosen" apart from "chosen but broken". If even the template cannot be read, the box is left empty instead of the call throwing. This is deliberate: the template is a fallback and should never become a new source of exceptions.

A second helper, CanReadImage, reads a path through the same wrapper and disposes the result at once. It answers the question before anything is committed. OnChangeImage uses it before touching txtEndImage.Text. UpdateReport uses it at the start of the non-empty VNC branch, before strVNC is assigned or ChangeImage is called, so a refusal leaves the report completely untouched rather than partly updated. The check there only applies to files that exist. A missing path keeps its current treatment, because that is the situation where the template or an extracted preview is already in play.

For the user-facing message I follow the pattern that txtPreviewCode_Leave already uses. It logs through BulkPartApp.lm with LOG_MODE.BOX and MsgBoxStyle.Exclamation. The text comes from Singleton<LRS>.Instance with a "#<...>" default, so a missing resource still shows something readable. The path is appended on a new line so the user can see which file was rejected.

I considered simply wrapping LoadImage's body in a try and showing the template on failure. That would stop the crashes, but it would hide the problem. txtEndImage.Text would still name the broken file, and UpdateReport would still hand it to ChangeImage. Returning a success flag lets each caller decide what the path should become. Checking again in UpdateReport covers the case where a file was fine when chosen but was replaced or damaged before saving. I also chose not to move the LoadImage call in RebindReport into the existing try block. That block exists for bad stored VNCs, and mixing the two would make a thumbnail problem silently skip the tree selection.

In RebindReport the fallback depends on where the failing path came from. If imgPath was non-null, the stored user image is the damaged one, so the extracted preview is tried next. If imgPath was null, the failing file was already the extracted preview, so the editor goes straight to the template path. In both cases the final text names something that ChangeImage can use, and the template path is exactly what GetExtractPreview already returns when extraction fails. The double-click handler gets the same treatment: an extracted preview that cannot be shown is replaced by the template path, so what is saved matches what is displayed.

There are edge cases worth pinning down. An empty txtEndImage.Text must still count as success, with the template shown and no message. A template that itself fails to load must not throw from RebindReport. CanReadImage must dispose what it reads, so that a rejected or accepted pick does not hold the file open. I leave DisposeImage and the disposal of the previously shown bitmap alone, because they are unrelated to the edge case being handled. GetExtractPreview's contract also stays as it is, since it already never throws.

The doc comments need to follow the new behaviour. UpdateReport's summary now also mentions the refusal of an existing but unreadable thumbnail, which happens before anything is written. OnChangeImage's summary now says that an unreadable pick, like a cancelled one, leaves the path and image unchanged. LoadImage's summary describes the new fallback and what its return value means. Callers relying on the Report setter, UpdateReport's boolean and the Redraw flag see no signature changes. UpdateReport simply returns false in one more situation, always with a message shown first.

A test should cover the following. Feed RebindReport a report whose stored thumbnail file contains non-image bytes. The binding should complete, with txtPreviewCode set and txtEndImage.Text pointing at the extracted preview or the template. Next, simulate a browse result that is a non-image file and check that txtEndImage.Text is unchanged afterwards. Then write garbage into the chosen file after picking it and check that UpdateReport returns false without modifying strVNC or calling ChangeImage. Finally, confirm that a missing file still silently shows the template, exactly as before.

@@ -498,7 +498,20 @@
                 txtEndImage.Text = imgPath;
             }
             // Shows the template image when the chosen path does not point to an existing file.
-            LoadImage();
+            // A stored user image that cannot be read is replaced by the extracted preview, and
+            // an unreadable preview by the template path, so a damaged file neither breaks the
+            // binding nor is handed on to UpdateReport.
+            if (!LoadImage())
+            {
+                if (imgPath is object)
+                {
+                    txtEndImage.Text = GetExtractPreview();
+                }
+                if (imgPath is null || !LoadImage())
+                {
+                    txtEndImage.Text = VisNavHelper.ImageTemplatePath;
+                }
+            }
 
             txtPreviewCode.Text = er.rowHeader.strPreviewCode;
             // The tree is set to the level above the parent so the parent appears as an item that
@@ -534,12 +547,21 @@
         /// <summary>
         /// Returns false when CheckEnd rejects the end or the image change fails; the report is
         /// then left partly unchanged. CheckEnd runs only when the joined VNC differs from the
-        /// stored one, but the image is applied whenever the VNC is non-empty.
+        /// stored one, but the image is applied whenever the VNC is non-empty. A thumbnail that
+        /// exists but cannot be read as an image is reported and also returns false, before
+        /// anything in the report is changed.
         /// </summary>
         public bool UpdateReport(bool onPrev)
         {
             if (Strings.Len(VNC) > 0)
             {
+                // An existing but unreadable thumbnail is refused before anything is written, so
+                // a damaged file is never installed for the node.
+                if (FileServer.FileExists(txtEndImage.Text) && !CanReadImage(txtEndImage.Text))
+                {
+                    ReportUnreadableImage(txtEndImage.Text);
+                    return false;
+                }
                 if (er.rowHeader.strVNC != VNC)
                 {
                     if (!CheckEnd(txtVisNavCatEnd.Text))
@@ -563,8 +585,8 @@
         }
 
         /// <summary>
-        /// An empty result, as when the dialog is cancelled, leaves the path and image as they
-        /// were.
+        /// An empty result, as when the dialog is cancelled, or a file that cannot be read as an
+        /// image leaves the path and image as they were; the unreadable file is reported.
         /// </summary>
         private async void OnChangeImage()
         {                 
@@ -572,6 +594,12 @@
             // Ok
             if (Strings.Len(path) > 0)
             {
+                // not an image - keep the previous choice
+                if (!CanReadImage(path))
+                {
+                    ReportUnreadableImage(path);
+                    return;
+                }
                 // change the installed image
                 txtEndImage.Text = path;
                 LoadImage();
@@ -653,18 +681,60 @@
             }
         }
         /// <summary>
-        /// Falls back to the template image whenever the path is empty or the file is missing.
-        /// </summary>
-        private void LoadImage()
-        {
+        /// Falls back to the template image whenever the path is empty, the file is missing or
+        /// the file cannot be read as an image. Returns false only in the last case, so callers
+        /// can replace a path that points to a damaged file; a template that cannot be read
+        /// leaves the box empty instead of throwing.
+        /// </summary>
+        private bool LoadImage()
+        {
+            System.Drawing.Image img = null;
+            bool readable = true;
             if (FileServer.FileExists(txtEndImage.Text))
             {
-                pbxEndCat.Image = FileServer.ReadBitmap(txtEndImage.Text);
-            }
-            else
-            {
-                pbxEndCat.Image = FileServer.ReadBitmap(VisNavHelper.ImageTemplatePath);
-            }
+                img = TryReadImage(txtEndImage.Text);
+                readable = img is object;
+            }
+            if (img is null)
+            {
+                img = TryReadImage(VisNavHelper.ImageTemplatePath);
+            }
+            pbxEndCat.Image = img;
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads the file as a bitmap, returning null instead of throwing when it is locked,
+        /// truncated or not an image at all.
+        /// </summary>
+        private static System.Drawing.Image TryReadImage(string path)
+        {
+            try
+            {
+                return FileServer.ReadBitmap(path);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read as an image; the bitmap read for the check is
+        /// released at once.
+        /// </summary>
+        private static bool CanReadImage(string path)
+        {
+            System.Drawing.Image img = TryReadImage(path);
+            if (img is null)
+                return false;
+            img.Dispose();
+            return true;
+        }
+
+        private void ReportUnreadableImage(string path)
+        {
+            ((LogMan)BulkPartApp.lm).Log(Singleton<LRS>.Instance["vneInvalidImage", "#<vneInvalidImage>"] + "\r\n" + path, MsgBoxStyle.Exclamation, LOG_MODE.BOX);
         }
 
         /// <summary>
@@ -718,7 +788,9 @@
             try
             {
                 txtEndImage.Text = GetExtractPreview();
-                LoadImage();
+                // An extracted preview that cannot be shown falls back to the template path.
+                if (!LoadImage())
+                    txtEndImage.Text = VisNavHelper.ImageTemplatePath;
             }
             catch (Exception ex)
             {
